The right-click menu of every connection window offers copy, counter resets and serial buffer clearing, but nothing to select the whole contents or to empty the window. Copying a full log means dragging across the text, and clearing the view is not available from the window itself. The menu should offer both actions, greyed out while the window holds no text.

ChildWindow_Load builds the context menu by position. Items 0 and 1 are Copy and Paste, item 2 is a separator, items 3 and 4 clear the TX and RX counters, item 5 is a separator, and items 6 and 7 clear the serial buffers. Click handlers are then bound by index. ContextMenuStrip_CopyAndPaste_Opening enables Copy only while there is a selection, hides Paste, and shows items 5 to 7 only for a SerialConnection. So Copy stays disabled until the user has selected something by hand, and there is no menu entry for clearing the box. The window already has a public, virtual ClearWindow that marshals onto the UI thread and raises m_WaitTransmit around the Clear call. It is just not reachable from the window.

I am adding three entries at the end of the menu: a separator at index 8, "Select all" at 9 and "Clear window" at 10. Appending keeps every existing index unchanged. That matters because handlers here are bound by position, and TxChildWindow overrides the Opening handler and calls the base one. It probably touches items by index too, probably at least the Paste item, so inserting in the middle would shift what it sets. The new separator is always visible. For a non-serial connection, items 5 to 7 are hidden, and the strip then reads counters, separator 8, then the two new items, with no doubled separator.

Select all calls RichTextBox_DataField.SelectAll. After that, the next time the menu opens, Copy becomes enabled because SelectedText is no longer empty. Clear window calls the virtual ClearWindow rather than RichTextBox_DataField.Clear directly. That way TxChildWindow's override runs for the transmit window, and the m_WaitTransmit bracketing is kept. Whatever extra state that override resets probably belongs with a clear, and this still has to be checked. Both new entries are enabled only while TextLength is greater than zero, computed in the Opening handler alongside the existing Copy rule. The labels go through Global.SelectText like the other items, so Japanese mode shows localized text.

Example: an RX window holds 500 characters and nothing is selected. Today the menu shows Copy disabled and offers no way to select the text. With the new lines, Select all is enabled because TextLength 500 > 0. Choosing it selects positions 0 to 500, and reopening the menu shows Copy enabled. On a freshly opened, empty window, TextLength is 0, so Select all and Clear window both appear greyed out.

The summary comments on ChildWindow_Load and the Opening handler describe an eight-item menu with separators at 2 and 5. They need to say eleven items, with separators at 2, 5 and 8, and mention the new enable rule. A test should open the menu on an empty and a non-empty window and check Items[9] and Items[10].Enabled. It should also confirm that the serial items still appear at 6 and 7 and that the Paste item is still index 1.

@@ -218,7 +218,7 @@
 
 		/// <summary>
 		/// Marks the window as displayed so the append methods start writing, then builds the
-		/// eight-item menu. Items 2 and 5 are separators, and handlers are bound by position, so
+		/// eleven-item menu. Items 2, 5 and 8 are separators, and handlers are bound by position, so
 		/// reordering the Add calls means updating these indices and those in the Opening handler.
 		/// </summary>
 		protected virtual void ChildWindow_Load(object sender, System.EventArgs e)
@@ -237,6 +237,9 @@
 			ContextMenuStrip_CopyAndPaste.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 			ContextMenuStrip_CopyAndPaste.Items.Add(Global.SelectText("シリアル送信バッファのクリア", "Clear serial TX buffer"));
 			ContextMenuStrip_CopyAndPaste.Items.Add(Global.SelectText("シリアル受信バッファのクリア", "Clear serial RX buffer"));
+			ContextMenuStrip_CopyAndPaste.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			ContextMenuStrip_CopyAndPaste.Items.Add(Global.SelectText("すべて選択", "Select all"));
+			ContextMenuStrip_CopyAndPaste.Items.Add(Global.SelectText("ウィンドウのクリア", "Clear window"));
 
 			ContextMenuStrip_CopyAndPaste.Items[0].Click += new EventHandler(ContextMenuStrip_CopyAndPaste_CopyClick);
 			ContextMenuStrip_CopyAndPaste.Items[1].Click += new EventHandler(ContextMenuStrip_CopyAndPaste_PasteClick);
@@ -244,6 +247,8 @@
 			ContextMenuStrip_CopyAndPaste.Items[4].Click += new System.EventHandler(ContextMenuStrip_CopyAndPaste_ClearRxCounter_Click);
 			ContextMenuStrip_CopyAndPaste.Items[6].Click += new EventHandler(ContextMenuStrip_CopyAndPaste_ClearTxBuffer_Click);
 			ContextMenuStrip_CopyAndPaste.Items[7].Click += new EventHandler(ContextMenuStrip_CopyAndPaste_ClearRxBuffer_Click);
+			ContextMenuStrip_CopyAndPaste.Items[9].Click += new EventHandler(ContextMenuStrip_CopyAndPaste_SelectAllClick);
+			ContextMenuStrip_CopyAndPaste.Items[10].Click += new EventHandler(ContextMenuStrip_CopyAndPaste_ClearWindowClick);
 		}
 
 		private void ContextMenuStrip_CopyAndPaste_ClearRxCounter_Click(object sender, System.EventArgs e)
@@ -259,13 +264,28 @@
 		/// <summary>
 		/// Copy is enabled only while text is selected, and Paste is hidden here. Separator 5 and
 		/// the buffer items 6 and 7 are shown only for a SerialConnection, which is what lets the
-		/// casts in their click handlers succeed.
+		/// casts in their click handlers succeed. Select all (9) and Clear window (10) are enabled
+		/// only while the box holds text.
 		/// </summary>
 		protected virtual void ContextMenuStrip_CopyAndPaste_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ContextMenuStrip_CopyAndPaste.Items[0].Enabled = (RichTextBox_DataField.SelectedText != "");
 			ContextMenuStrip_CopyAndPaste.Items[1].Visible = false;
 			ContextMenuStrip_CopyAndPaste.Items[5].Visible = ContextMenuStrip_CopyAndPaste.Items[6].Visible = ContextMenuStrip_CopyAndPaste.Items[7].Visible = (Global.Connection[m_ConnectionIndex] is SerialConnection);
+			ContextMenuStrip_CopyAndPaste.Items[9].Enabled = ContextMenuStrip_CopyAndPaste.Items[10].Enabled = (RichTextBox_DataField.TextLength > 0);
+		}
+
+		protected void ContextMenuStrip_CopyAndPaste_SelectAllClick(object sender, EventArgs e)
+		{
+			RichTextBox_DataField.SelectAll();
+		}
+
+		/// <summary>
+		/// Goes through the virtual ClearWindow so a subclass override also runs.
+		/// </summary>
+		protected void ContextMenuStrip_CopyAndPaste_ClearWindowClick(object sender, EventArgs e)
+		{
+			ClearWindow();
 		}
 
 		protected void ContextMenuStrip_CopyAndPaste_CopyClick(object sender, EventArgs e)
